Several of the main-scene tests change state inside a single session and never check that the change was written to the save. The flower-base flag, the air cleaner and infinity mode after a resume, the random-talk stock, the new game that follows an ending, and a send paid for with an energy cell are each checked only in memory. A bug in saving or loading any of them would go unnoticed. Each of these tests should end by quitting and starting the same save again, and then confirm that the values read back as the session left them.

The header comment says that several tests quit and start again on the same save folder to check that values were written. In practice that happens in only three places. The curry test restarts after its send. The energy-cell part of the money-and-energy test restarts before the cell is used. The update-message test restarts, but then checks only that the first page of talk differs. Every other state change in the file is checked on the live DataManager and is never read back from disk.

That matters because the main scene's rules and its persistence are separate code paths. A flag that is set in memory but missing from the save's key list would pass VaseThenFlowersSetsTheFlowerBaseFlag as it stands. The same holds for an infinity setting that is not saved, a talk stock that is rebuilt at every launch, or a loop count that is written only by the ending scene. Each of these would surface for a player as progress lost after closing the app. The tests are the natural place to pin it down, because they already bring the state about.

The pattern for checking persistence is already in the file. Ready ends with a quit and then Play.Start(save). The energy-cell section does Play.Do("quit") followed by Play.Start(save). I want that pair as a small static helper beside Ready and Away. It takes the save folder, quits, starts the same save again and returns Play.Data, so each test can write one line and then assert on the fresh data. I keep Ready as it is. It returns the folder, not the data, and its callers rely on that. The existing quit-and-start pairs in the update-message and energy-cell tests can stay written out. Rewriting them would add nothing.

I considered a separate persistence test class that builds each state from scratch. I rejected it because the states are costly to reach: a send, an ending followed by up to a hundred taps, a pause and resume with backdated timestamps. Their setup would be duplicated. Adding the read-back to the end of the test that already produced the state keeps each rule and its storage side by side, and no existing check is touched.

Several tests call Ready without keeping its result: the vase test, the time-away test, the random-talk test and the endings test. Each needs `var save = Ready(...)` so it has a folder to restart. The tests behave the same otherwise, because Ready already returns the folder.

For the vase and flowers, the in-memory check ends with the flag true. After a restart I assert the flag is still true. I also assert that one vase and one flower are counted, by analogy with the curry test, where the sent curry reads back as a count of 1. This probably holds for every sent item, but it still has to be confirmed against the item code.

The time-away test is the delicate one. The present lines leave HP at 4970 and EN at 7000 in memory, with the air cleaner owned, INFINITY_Setting on and the EN gauge red. The restart happens moments after the resume, so almost no time has passed. Under the ten-minute figures, HP drops 20 without the cleaner and 10 with it, so a fraction of a minute should probably cost nothing, and I assert HP is exactly 4970. EN is harder. Infinity mode adds 1670 per ten minutes, and even a few seconds might round to a change. So I check that EN came back through the setting rather than through the number: INFINITY_Setting is still true, the air cleaner count is 1, and the gauge is red again.

For the random talks, the present lines end with the stock refilled to Constants.LocalTalkDataCount − 1 after the third talk. The first talk after Ready takes an ID from the stock, so a restart's launch talk should take one more ID, leaving LocalTalkDataCount − 2. If the stock were not saved and were rebuilt at launch, the count would probably be LocalTalkDataCount − 1 again, or some other value. Asserting − 2 therefore separates "written and read back" from "recomputed".

The update-message test currently proves only that the second start does not open with "哦，对了。". That would also pass if the message played later in the talk. I keep that check. I also assert that the quoted line about online rankings is absent from all the pages of the second start, and that IsUpdate30MessageIsDone reads true from the reloaded data. Together these tie the single play to the stored flag rather than to the order of pages.

For the endings, the present lines check the next game right after the ending scene hands back to the main scene: GameOver unlocked, "Loops:1", HP 5000, no money, no curry, and neither the flower flag nor the tutorial. I restart that same save and assert that the scene is still MainScene, the unlock holds, the text is still "Loops:1" and HP is 5000. This shows that the new game, not the dead one, is what was saved. With the old HP of 0 still on disk, a restart would send the player straight back to EndingScene, as the first Ready in this test shows. I reassign the existing local d instead of declaring a new one. The later foreach uses d as a lambda parameter, and the file already relies on that shadowing.

In the money-and-energy test there are two gaps. Right after the restart, nothing checks that ENERGYCELL came back as 20 or that money, EN and the letter-set count are still 100, 500 and 0. I add that check before the send. EN of 500 there follows from the existing final assertion that EN is still 500 after the send. After the cell is used, I restart again and assert the stored values are 19 cells, EN 500, money 300 and one letter set, and that the cell panel is still active. The existing animator checks stay as they are, because they concern this session's triggers.

Two details need care. The new local d in the vase and money tests sits beside a `d =>` lambda earlier in the method, which is the same shadowing the endings test already uses. A restart in the endings test runs a new game whose tutorial is not done, so the launch may show the tap-to-start screen. I assert nothing about the talk there, only scene, data and the loops text. The header comment now misdescribes the file, so I rewrite it to say that most tests end with a restart through the helper.

Nothing in the game code or in Play changes. These tests only read more, and what they add is confidence that each rule the file already covers survives the one thing players do most: closing the app.

@@ -3,8 +3,9 @@
  * sends commands such as taps, waits, item choices, button presses, pause and resume. It then
  * reads the talk text, UI components, Animator triggers and DataManager values. Ready and Away
  * prepare the state: Ready restarts a fresh save with the tutorial and the update message marked
- * done plus the test's own changes, and Away backdates the HP and EN timestamps. Several tests
- * quit and start again on the same save folder to check that values were written.
+ * done plus the test's own changes, and Away backdates the HP and EN timestamps. Most tests end by
+ * quitting and starting again on the same save folder, through Restart, to check that what they
+ * changed was written and reads back the same.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,9 @@
         var cells = Play.GC._OtherEnergy;
         Assert.True(cells.gameObject.activeSelf);
         Assert.All(cells._ImgEnergy, i => Assert.Contains("GreenTrigger", i.GetComponent<Animator>().Triggers));
+        // The restart read everything back: the cells from the save, and the money, EN and letter
+        // set count as the refused sends left them.
+        Assert.Equal(new[] { 20, 500, 100, 0 }, new[] { Play.Data.ENERGYCELL, Play.Data.GetEN(), Play.Data.GetMoney(), Play.Data.GetItemCount(ItemType.I_LetterSet) });
         Play.TalkToEnd();
         Play.Do("wait 2");
         Play.Send(ItemType.I_LetterSet);
@@ -82,12 +86,18 @@
         Assert.Equal(new[] { 19, 500, 300, 1 }, new[] { Play.Data.ENERGYCELL, Play.Data.GetEN(), Play.Data.GetMoney(), Play.Data.GetItemCount(ItemType.I_LetterSet) });
         // The cell used is index 19, equal to the count left after use.
         Assert.Contains("UseTrigger", cells._ImgEnergy[19].GetComponent<Animator>().Triggers);
+
+        // The used cell is written too: after another restart the count, EN, money and letter set
+        // are as the send left them, and the cell panel is still shown.
+        var d = Restart(save);
+        Assert.Equal(new[] { 19, 500, 300, 1 }, new[] { d.ENERGYCELL, d.GetEN(), d.GetMoney(), d.GetItemCount(ItemType.I_LetterSet) });
+        Assert.True(Play.GC._OtherEnergy.gameObject.activeSelf);
     }
 
     [Fact]
     public void VaseThenFlowersSetsTheFlowerBaseFlag()
     {
-        Ready(d => d.SetMoney(9999));
+        var save = Ready(d => d.SetMoney(9999));
         Play.TalkToEnd();
         Play.Do("wait 2");
         Play.Send(ItemType.I_Base);
@@ -96,12 +106,17 @@
         Assert.False(Play.Data.GetEventFrag(EventFragType.F_FlowerBase));
         Assert.Contains("（未来发生了某种变化）", Play.Send(ItemType.I_Flower));
         Assert.True(Play.Data.GetEventFrag(EventFragType.F_FlowerBase));
+
+        // The flag and both sent items are kept by the save, and the flag is not cleared at launch.
+        var d = Restart(save);
+        Assert.True(d.GetEventFrag(EventFragType.F_FlowerBase));
+        Assert.Equal(new[] { 1, 1 }, new[] { d.GetItemCount(ItemType.I_Base), d.GetItemCount(ItemType.I_Flower) });
     }
 
     [Fact]
     public void TimeAwayLowersHpAndRaisesEnAtLaunchAndOnResume()
     {
-        Ready(d => { d.SetEN(5000); Away(10); });
+        var save = Ready(d => { d.SetEN(5000); Away(10); });
         // Ten minutes away: HP 5000 − 20 = 4980 and EN 5000 + 330 = 5330.
         Assert.Equal(new[] { 4980, 5330 }, new[] { Play.Data.GetHP(), Play.Data.GetEN() });
         var text = Play.GC._TextTimePassed;
@@ -121,6 +136,14 @@
         Assert.Equal(new[] { 4970, 7000 }, new[] { Play.Data.GetHP(), Play.Data.GetEN() });
         Assert.EndsWith("HP -10\nEN +1670", text.text);
         Assert.Equal(Color.red, Play.GC._GuageEN.color);
+
+        // A restart with no time away keeps HP at 4970; the air cleaner and infinity mode come
+        // back from the save, so the EN gauge is red again.
+        var d = Restart(save);
+        Assert.Equal(4970, d.GetHP());
+        Assert.True(d.INFINITY_Setting);
+        Assert.Equal(1, d.GetItemCount(ItemType.I_AirCleaner));
+        Assert.Equal(Color.red, Play.GC._GuageEN.color);
     }
 
     [Fact]
@@ -128,7 +151,7 @@
     {
         // A fixed seed makes the choice between talks 3 and 4 the same on every run.
         Random.InitState(2);
-        Ready(d => d.ListTalkIDStock_Local = new List<int> { 3, 4 });
+        var save = Ready(d => d.ListTalkIDStock_Local = new List<int> { 3, 4 });
         var first = Play.TalkToEnd();
         // Each random talk takes its ID out of the stock: one of the two is left after the first
         // talk and none after the second.
@@ -148,6 +171,12 @@
         Assert.NotEmpty(Play.TalkToEnd());
         // The stock, empty before, now holds all but one of the local talk IDs.
         Assert.Equal(Constants.LocalTalkDataCount - 1, Play.Data.ListTalkIDStock_Local.Count);
+
+        // The stock is written with the save: after a restart the launch talk takes one more ID
+        // from it instead of starting from a rebuilt stock.
+        Restart(save);
+        Play.TalkToEnd();
+        Assert.Equal(Constants.LocalTalkDataCount - 2, Play.Data.ListTalkIDStock_Local.Count);
     }
 
     [Fact]
@@ -158,13 +187,18 @@
         Play.Do("quit");
         Play.Start(save);
         // On the second start the talk no longer opens with the update message's first line.
-        Assert.NotEqual("哦，对了。", Play.TalkToEnd()[0]);
+        var pages = Play.TalkToEnd();
+        Assert.NotEqual("哦，对了。", pages[0]);
+        // Nor does the message's question appear later in the talk, and the done flag came back
+        // from the save.
+        Assert.DoesNotContain("“看过网上排名了吗？从右上角的菜单可以查看。”", pages);
+        Assert.True(Play.Data.IsUpdate30MessageIsDone);
     }
 
     [Fact]
     public void EndingsComeByHpAndExpAndTheNextGameKeepsTheUnlockAndTheLoop()
     {
-        Ready(d => { d.SetHP(0); d.SetMoney(999); d.IncreaseItemCount(ItemType.I_Curry); d.SetEventFragUnlock(EventFragType.F_FlowerBase, true); });
+        var save = Ready(d => { d.SetHP(0); d.SetMoney(999); d.IncreaseItemCount(ItemType.I_Curry); d.SetEventFragUnlock(EventFragType.F_FlowerBase, true); });
         // With HP 0 the restart goes straight to the ending scene, and the ending chosen is
         // ED_GameOver.
         Assert.Equal("EndingScene", Host.ActiveScene);
@@ -185,6 +219,14 @@
         Assert.Equal(new[] { 5000, 0, 0 }, new[] { d.GetHP(), d.GetMoney(), d.GetItemCount(ItemType.I_Curry) });
         Assert.False(d.GetEventFrag(EventFragType.F_FlowerBase) || d.GetTutrialIsDone());
 
+        // The new game is what the save holds: a restart stays in the main scene instead of going
+        // back to the ending, with the unlock, the loop count and the fresh HP.
+        d = Restart(save);
+        Assert.Equal("MainScene", Host.ActiveScene);
+        Assert.True(d.GetEndingIsUnLocked(EndingType.ED_GameOver));
+        Assert.Equal("Loops:1", Play.GC._TextLoops.text);
+        Assert.Equal(5000, d.GetHP());
+
         // EXP 10000: the first locked ending whose conditions hold
         foreach (var (knives, ending) in new[] { (0, EndingType.ED_Eaten), (6, EndingType.ED_Dispair) })
         {
@@ -232,6 +274,16 @@
         return Play.Start(save);
     }
 
+    // Quits and starts the same save again; returns the data of the new start.
+    static DataManager Restart(string save)
+    {
+        // Quitting writes everything (PlayerPrefs included), so the new start reads only what the
+        // save kept.
+        Play.Do("quit");
+        Play.Start(save);
+        return Play.Data;
+    }
+
     // HP and EN last counted that many minutes ago.
     static void Away(int minutes)
     {
